The transcription call accepts a preferred language but never sends it. The service therefore always guesses the spoken language, which can fail on short or accented clips. When a caller names a language, the request should pass it along as a hint. Calls without a language should behave as they do today.

TranscribeAudio builds a multipart form with three parts: the file, a model field set to "whisper-1" and a response_format field set to "srt". The preferredLang parameter is taken in and then ignored, and the header comment says so. Callers pass values such as "en". At present that value has no effect, so the server has to detect the language itself even when the caller already knows it. The transcription endpoint accepts an optional "language" form field for exactly this purpose. The fix is to add that field next to the other form fields when a language is given.

The endpoint expects a bare ISO-639-1 code. Callers working with locales may pass something like "en-US" or "pt_BR", and sending that unchanged would probably be rejected. So I trim the value, keep the part before the first '-' or '_', and lower-case it. I considered validating it against a list of codes, but the file has no such list, and keeping one in sync with the service is more trouble than it is worth. Reducing the value to its primary subtag and letting the server judge the rest is enough. I keep this next to the other content.Add calls rather than in a separate helper, because it only matters to this one request.

Edge cases:
- A null, empty or whitespace-only preferredLang adds no field, so the request is unchanged from today.
- A value like "-en" reduces to an empty string. The inner length check skips it, so no empty language field is ever sent.
- existingId and duration stay unused.
- The header comment currently lists preferredLang as unused. That becomes false, so the comment has to change.

Examples:
- A call with "en" sends only file, model and response_format today. Afterwards it also sends language=en.
- "EN-us" becomes language=en.
- A null value still produces exactly the three current parts.

A test should check the form parts the server receives in three cases: "en", "pt_BR" (which becomes "pt") and null (no language part). It should also confirm that the existing Completed and Error outcomes do not change.

@@ -4,7 +4,8 @@
  * files above a fixed size before sending anything. It reports upload percentages, switches to
  * Processing once all bytes are sent, and stores the response text in SRT. Cancel signals the
  * token of the current call, and the run returns Cancelled when the thrown exception wraps a
- * TaskCanceledException. existingId, preferredLang and duration are accepted but not used.
+ * TaskCanceledException. existingId and duration are accepted but not used; a non-blank
+ * preferredLang is sent as a language hint, reduced to its lower-case primary subtag.
  */
 using System;
 using System.IO;
@@ -89,6 +90,17 @@
                     content.Add(sc, "file", Path.GetFileName(filePath));
                     content.Add(new StringContent("whisper-1"), "model");
                     content.Add(new StringContent("srt"), "response_format");
+                    // A preferred language, when given, is passed as a hint. The endpoint expects
+                    // a bare ISO-639-1 code, so a region suffix such as "en-US" is dropped and
+                    // the code lower-cased.
+                    if (!string.IsNullOrWhiteSpace(preferredLang))
+                    {
+                        string language = preferredLang.Trim().Split('-', '_')[0].ToLowerInvariant();
+                        if (language.Length > 0)
+                        {
+                            content.Add(new StringContent(language), "language");
+                        }
+                    }
 
                     SRT = await PostAsync<string>("audio/transcriptions", content, null, cancellationTokenSource.Token);
                 }
